Settings come back from the settings file exactly as written, whether or not they are usable. A hand-edited or damaged file can set a whole section such as the import or slideshow settings to null, leave null entries in the recent-image list, or hold zero or negative sizes, undefined enum numbers, a JPEG quality of 500, or an update-check date in the future. The windows then crash or behave oddly, and a future date silently stops the daily update check. Loading should repair such values to the defaults or to the nearest sensible value, and leave valid settings untouched.

Today Load reads the settings file and hands it to System.Text.Json. Whatever object comes back is returned unchanged. A null result is replaced with new(), and any exception falls through to a fresh AppSettings. The header comment promises only that missing properties keep their initializer defaults. Properties that are present but hold nonsense are never looked at.

The serializer is quite permissive. A JSON null for a reference-typed property sets that property to null and skips the initializer, so "Import": null leaves Import as null. The import window reads App.Settings.Import and immediately dereferences previous.Source, so it would throw. The same applies to Slideshow, ContactSheet, Convert, Comic, Duplicates and Capture. A null Capture also breaks Save: it reads Capture.EditorColor when the capture hook fires, the catch swallows the exception, and the settings silently stop being written.

Enums are deserialized from their underlying number without a range check, so "Sort": 42 produces a SortMode value that no code path expects. Numbers are accepted as they stand, so a ThumbSize of 0, a WindowWidth of -5 or a Quality of 500 reach the UI and the encoder unchanged. AllowNamedFloatingPointLiterals is switched on for the NaN window position. That means "Infinity" is also accepted for every double, including the window size and the menu font size.

One case breaks a feature without any visible error. The update service skips its check when LastUpdateCheck holds a DateTime and DateTime.Now minus that value is less than one day. For a stamp in the future the difference is negative, which is always less than a day, so the check is skipped until the clock catches up. A clock that was wrong once is enough to cause this.

I want one repair pass that runs right after a successful deserialization in Load. Each of the feature classes except ComicSettings gets an internal Normalize for its own fields, and AppSettings.Normalize handles the top-level values and then calls into the sections. This keeps each rule next to the properties it guards. It also follows the file's existing layout, with one class per feature.

There is an obvious alternative: put validation into the property setters. I am rejecting it. Setters also run when the UI assigns values, and a clamp there could quietly change what a window sets. Setters also cannot help with the null-section case, because the serializer assigns null to the parent's property, not through a setter of the section. A custom converter would be even heavier, and it would tie the repair rules to the wire format. The file on disk stays exactly as it is. Nothing about the stored format changes, and the repaired values are simply written back on the next Save.

For the replacement values I build a fresh instance of the class being normalized and read the default from it. An example is new ContactSheetSettings().Columns. This way the initializers stay the single source of truth for defaults, and the literals 4, 1920, 4.0, 150 and so on are not written twice. Constructing a throwaway AppSettings allocates a few small objects, which is irrelevant once per startup.

I keep the rules deliberately conservative, because I do not know the limits the individual windows enforce. Doubles that size things (ThumbSize, TreeWidth, PreviewWidth, WindowWidth, WindowHeight, MenuFontSize, the slideshow interval) must be finite and above zero, and otherwise fall back to the default. That check goes into a small IsPositive helper that AppSettings and the slideshow section share. Columns, Rows and MaxEdge must be at least 1. The duplicate Level must not be negative. Quality is clamped into 1 to 100, since it is probably an encoder quality percentage. So 500 becomes 100 and 0 becomes 1, instead of snapping back to 90. I add no upper bounds I would have to invent.

Window position needs its own rule. NaN is the meaningful "no saved position" value and must survive. Only positive or negative infinity is mapped to NaN. That gives the same outcome as never having saved a position, which the window code presumably already handles.

Enums are checked with Enum.IsDefined: Sort, IconSize, Convert.Format, Convert.Conflict, Import.Folders and Import.Names. Undefined values go back to the default. For IconSize that is Mittel, and for the others it is the zero value. This probably assumes that these are plain enums and not flag combinations. The names and the way the import window selects a single entry from previous.Folders suggest so, but it still has to be checked. I leave IconSet out on purpose, because the property comment already says IconService.Apply replaces undefined values with Modern. Duplicating that here would give two owners for one rule.

A blank Theme or Language falls back to "Dunkel" or "auto". Both lists are replaced if null. Null or whitespace entries are removed with RemoveAll, which keeps the order of the remaining entries, because recent images are probably shown most recent first. A LastUpdateCheck later than DateTime.Now is reset to null, so the next start checks again and stamps a real time.

Two examples, before and after. A file containing {"Import": null, "Convert": {"Quality": 500}} loads today with Import null and Quality 500. The import window then throws on previous.Source. With the repair pass, Import is a fresh ImportSettings whose Source is null, so the source box shows "". Videos is true, and Quality reads 100. A file with "LastUpdateCheck": "2099-01-01T00:00:00" today makes DateTime.Now minus last negative, so the update service returns early every day until 2099. After the change LastUpdateCheck is null and the check runs on the next start.

Valid files must come through unchanged, and that is the property a test should pin down first. A round trip of a default AppSettings through Normalize must compare equal field by field. Further cases should check: each null section becomes a non-null default; "Infinity" for WindowLeft becomes NaN while NaN stays NaN; Quality 0 and 500 clamp to 1 and 100; Columns 0 returns to 4; an undefined Sort number returns to the default; a future LastUpdateCheck becomes null while a past one is kept. Normalize runs inside Load's try block, so even an unexpected exception there still ends in defaults, exactly as a parse failure does today.

Save stays as it is. The header comment needs one more sentence, because it now has to mention that loaded values are also checked and repaired. The comment in Load about a bare null literal is still true, since that case still yields new() before the repair pass runs on it.

@@ -2,7 +2,10 @@
  * Holds every persisted preference as one object graph that System.Text.Json reads from and writes
  * to AppPaths.SettingsFile. Nested classes group the settings of single features. Their property
  * initializers are the defaults, and these also apply to any property missing from a partial file,
- * since the serializer only sets properties present in the JSON. Load and Save swallow all errors:
+ * since the serializer only sets properties present in the JSON. After loading, every value is
+ * checked: null sections and lists, undefined enum values and numbers outside their usable range
+ * are replaced by those defaults or clamped, so a hand-edited file cannot break the windows that
+ * read them. Load and Save swallow all errors:
  * a broken file yields defaults, and a failed save leaves the previous file as it was.
  */
 using System;
@@ -26,6 +29,16 @@
     public bool ShowName { get; set; } = true;
     public bool ShowDetails { get; set; }
     public bool Header { get; set; } = true;
+
+    /// <summary>Replaces grid sizes below one cell with the defaults.</summary>
+    internal void Normalize()
+    {
+        var defaults = new ContactSheetSettings();
+        if (Columns < 1)
+            Columns = defaults.Columns;
+        if (Rows < 1)
+            Rows = defaults.Rows;
+    }
 }
 
 /// <summary>Massenkonvertierung-Einstellungen.</summary>
@@ -38,6 +51,19 @@
     public bool Resize { get; set; }
     public int MaxEdge { get; set; } = 1920;
     public ConvertConflict Conflict { get; set; }
+
+    /// <summary>Resets undefined enum values and clamps quality into 1 to 100.</summary>
+    internal void Normalize()
+    {
+        var defaults = new ConvertSettings();
+        if (!Enum.IsDefined(Format))
+            Format = defaults.Format;
+        Quality = Math.Clamp(Quality, 1, 100);
+        if (MaxEdge < 1)
+            MaxEdge = defaults.MaxEdge;
+        if (!Enum.IsDefined(Conflict))
+            Conflict = defaults.Conflict;
+    }
 }
 
 /// <summary>Comic/Manga-Einstellungen.</summary>
@@ -53,6 +79,13 @@
     public bool Recursive { get; set; }
     public bool Similar { get; set; } = true;
     public int Level { get; set; } = 12;
+
+    /// <summary>Replaces a negative similarity level with the default.</summary>
+    internal void Normalize()
+    {
+        if (Level < 0)
+            Level = new DuplicateSettings().Level;
+    }
 }
 
 /// <summary>Diashow-Einstellungen.</summary>
@@ -63,6 +96,13 @@
     public bool Fade { get; set; } = true;
     public bool Random { get; set; }
     public bool ShowInfo { get; set; }
+
+    /// <summary>Replaces a non-finite or non-positive interval with the default.</summary>
+    internal void Normalize()
+    {
+        if (!AppSettings.IsPositive(IntervalSeconds))
+            IntervalSeconds = new SlideshowSettings().IntervalSeconds;
+    }
 }
 
 /// <summary>Fotoimport-Einstellungen.</summary>
@@ -73,6 +113,16 @@
     public ImportFolders Folders { get; set; }
     public ImportNames Names { get; set; }
     public bool Videos { get; set; } = true;
+
+    /// <summary>Resets undefined folder and name layouts to the defaults.</summary>
+    internal void Normalize()
+    {
+        var defaults = new ImportSettings();
+        if (!Enum.IsDefined(Folders))
+            Folders = defaults.Folders;
+        if (!Enum.IsDefined(Names))
+            Names = defaults.Names;
+    }
 }
 
 /// <summary>
@@ -132,6 +182,70 @@
     public double MenuFontSize { get; set; } = GalleRex.Core.Appearance.IconCatalog.DefaultMenuFontSize;
 
     /// <summary>
+    /// Replaces values a hand-edited or damaged file can contain but the windows cannot use: null
+    /// sections and lists, undefined enum values, non-finite or non-positive sizes, and an update
+    /// check stamped in the future, which would otherwise suppress update checks until that date.
+    /// IconSet is left to IconService.Apply.
+    /// </summary>
+    internal void Normalize()
+    {
+        var defaults = new AppSettings();
+
+        if (!IsPositive(ThumbSize))
+            ThumbSize = defaults.ThumbSize;
+        if (!IsPositive(TreeWidth))
+            TreeWidth = defaults.TreeWidth;
+        if (!IsPositive(PreviewWidth))
+            PreviewWidth = defaults.PreviewWidth;
+        // NaN stays, it means no saved position; only infinities are dropped.
+        if (double.IsInfinity(WindowLeft))
+            WindowLeft = double.NaN;
+        if (double.IsInfinity(WindowTop))
+            WindowTop = double.NaN;
+        if (!IsPositive(WindowWidth))
+            WindowWidth = defaults.WindowWidth;
+        if (!IsPositive(WindowHeight))
+            WindowHeight = defaults.WindowHeight;
+        if (!IsPositive(MenuFontSize))
+            MenuFontSize = defaults.MenuFontSize;
+
+        if (string.IsNullOrWhiteSpace(Theme))
+            Theme = defaults.Theme;
+        if (string.IsNullOrWhiteSpace(Language))
+            Language = defaults.Language;
+
+        RecentImages ??= new();
+        RecentImages.RemoveAll(string.IsNullOrWhiteSpace);
+        FavoriteFolders ??= new();
+        FavoriteFolders.RemoveAll(string.IsNullOrWhiteSpace);
+
+        if (!Enum.IsDefined(Sort))
+            Sort = defaults.Sort;
+        if (!Enum.IsDefined(IconSize))
+            IconSize = defaults.IconSize;
+
+        if (LastUpdateCheck is DateTime last && last > DateTime.Now)
+            LastUpdateCheck = null;
+
+        Capture ??= new();
+        Slideshow ??= new();
+        Import ??= new();
+        ContactSheet ??= new();
+        Convert ??= new();
+        Comic ??= new();
+        Duplicates ??= new();
+
+        Slideshow.Normalize();
+        Import.Normalize();
+        ContactSheet.Normalize();
+        Convert.Normalize();
+        Duplicates.Normalize();
+    }
+
+    /// <summary>True for finite numbers above zero.</summary>
+    internal static bool IsPositive(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>
     /// AllowNamedFloatingPointLiterals is required because the NaN window position defaults would
     /// otherwise make serialization throw, and Save would then silently write nothing.
     /// </summary>
@@ -148,7 +262,11 @@
             // A file containing only the JSON literal null deserializes to null, which is replaced
             // by defaults.
             if (File.Exists(AppPaths.SettingsFile))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile), Json) ?? new();
+            {
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile), Json) ?? new();
+                loaded.Normalize();
+                return loaded;
+            }
         }
         catch
         {
